When the language table goes wrong, the handler gives almost nothing to go on. An ID past the end quietly comes back as "!!". A slot no row filled quietly comes back as null. A language with no column of its own silently reads the English text. Rows that lack the chosen column are stored as ".." with no summary. The closing trace always reports 450, however much of the file was read. Translators and developers need the console to say which file, column and language were used, how many rows loaded, and where text went missing.

Right now the only feedback from ReadLanguageFile and GetText comes from three switches. Traces depend on debugLocale being non-zero. Per-row prints depend on debugLocaleVerbose. Per-request prints depend on debugLanguage. All of them report the normal path. The cases that actually point at a broken table or a wrong lookup produce no message at all, and the code simply carries on.

GetText is the clearest example. If stringID >= languageText.Length, it returns "!!" and says nothing. The caller, and whoever is looking at the screen, then has to guess whether "!!" comes from the file or from a bad ID. A slot that no row filled comes back as null, also without a word, and the likely result is a blank label somewhere. A negative ID gets past the length check and fails on the index. A call made before any read fails on a null array. Both exceptions are correct, but neither says which ID or which language was involved. I want a warning on the two silent cases and an error message just before the two throwing ones. Returns and exceptions must stay exactly as they are: "!!" for 450, null for an empty slot, and the same throws for the other two.

The handler already has a debugLanguage switch. Why not put these messages behind it? Because that switch is for tracing every request. A missing string or an out-of-range ID is a real defect, and it should appear in the console on a normal run. So I use Debug.LogWarning and Debug.LogError for the problem cases, which the already-imported UnityEngine provides. print stays for the trace lines, and those keep the existing debugLocale != 0 gate, so the file's style is unchanged.

ReadLanguageFile currently hard-codes the path inside the StreamReader call and never says what it is about to read. I put the path in a local and add a trace naming it together with currentLanguage. The reader is still opened on the same path. If the file is missing, the exception is the same as before; the difference is that the trace just before it shows what was attempted.

Column choice is the next gap. A language with no column of its own stays at column 0. Through SetLanguage() this only happens when forceLocale is set, because the unforced path first replaces an unsupported system language with English. The explicit SetLanguage(newLanguage) overload has no such check. Either way, the English text appears and nothing explains why. I could put a check into both SetLanguage methods, but that would repeat the list of supported languages. ReadLanguageFile is the one place where both paths meet and where the column has actually been decided. So I check there: if column is 0 and currentLanguage is not English, I warn that the English column is being used. A trace line also reports the chosen column when tracing is on.

Inside the loop, a row with too few fields gets "..". The verbose per-row print does show it, but only among hundreds of other lines. I count such rows and remember the first row number where one occurs. After the loop, a single warning gives the count, the column, the language and that first row. I deliberately avoid a warning per row, which could flood the console when a whole translation column is missing. The table has a fixed 450 slots, so the 451st data row throws on the assignment. Just before that happens I log an error that names the row and the table size, so the failure explains itself. The throw still happens as it does today; the comment at the top of the read says so, and it stays true.

The closing trace "Total languageText length = " is always 450, because that is the length of the array. I keep that line unchanged, since someone may rely on it, and add a second trace with the number of rows actually read and the number of empty slots. Rows fill indexes 0 to row-1, so the empty count is languageText.Length - row. For example, a file with a header and 120 data rows gives "Rows read = 120, empty slots = 330".

Two worked examples. Take the data row "Hello\tBonjour" read for Italian. Column is 2, Split gives two fields, so 2 < 2 is false and ".." is stored, today and after the change. Today nothing is said unless verbose is on. After the change, shortRows becomes 1, firstShortRow is that row's index, and the summary warning reports "1 row(s) had no column 2 for Italian". Now take GetText(450). Today it returns "!!" silently. After the change it still returns "!!" and warns "ID #450 is beyond the 450 available slots, returning !!".

Callers keep working as they do. With forceLocale set and debugLocale set to French, column 1 is chosen and the fallback warning does not fire, because the column is not 0. "Course rapide" comes back for ID 0 as before. GetText(450) still returns "!!", and a warning now goes with it. None of these messages changes a return value, and there is no new public member.

A test should check that the returns are unchanged: "!!" for 450 and null for an unfilled slot. Using Unity's log expectations, it should also check that GetText(450) raises exactly one warning. A forced language with no column should raise the column-0 warning. A file containing a short row should produce one summary warning, not one per row. Finally, reading a file that fits within 450 rows should produce no errors.

@@ -46,17 +46,30 @@
 	public static string GetText(int stringID)
 	{
 		string result = default(string);
+		if (languageText == null)
+		{
+			Debug.LogError("LanguageHandler.GetText() - ID #" + stringID + " requested before any language file was read");
+		}
 		if (stringID >= languageText.Length)
 		{
+			Debug.LogWarning("LanguageHandler.GetText() - ID #" + stringID + " is beyond the " + languageText.Length + " available slots, returning !!");
 			result = "!!";
 		}
 		else
 		{
+			if (stringID < 0)
+			{
+				Debug.LogError("LanguageHandler.GetText() - Negative ID #" + stringID + " requested for " + currentLanguage);
+			}
 			if (debugLanguage)
 			{
 				print("LanguageHandler: Received request for " + currentLanguage + " ID #" + stringID);
 			}
 			result = languageText[stringID];
+			if (result == null)
+			{
+				Debug.LogWarning("LanguageHandler.GetText() - No " + currentLanguage + " text loaded for ID #" + stringID + ", returning null");
+			}
 		}
 		return result;
 	}
@@ -143,7 +156,12 @@
 		}
 		// The size is fixed, so a file with more than 450 data rows throws at the 451st.
 		languageText = new string[450];
-		StreamReader streamReader = new StreamReader("Assets/LanguageText.txt");
+		string path = "Assets/LanguageText.txt";
+		if (debugLocale != 0)
+		{
+			print("LanguageHandler.ReadLanguageFile() - Reading " + path + " for " + currentLanguage);
+		}
+		StreamReader streamReader = new StreamReader(path);
 		string line = null;
 		string[] fields = null;
 		int row = 0;
@@ -179,6 +197,16 @@
 		{
 			column = 7;
 		}
+		if (debugLocale != 0)
+		{
+			print("LanguageHandler.ReadLanguageFile() - Using column " + column + " for " + currentLanguage);
+		}
+		if (column == 0 && currentLanguage != SystemLanguage.English)
+		{
+			Debug.LogWarning("LanguageHandler.ReadLanguageFile() - No column for " + currentLanguage + ", reading English column 0");
+		}
+		int shortRows = 0;
+		int firstShortRow = -1;
 		while (line != null)
 		{
 			line = streamReader.ReadLine();
@@ -191,8 +219,12 @@
 			{
 				print("LanguageHandler.ReadLanguageFile(). Row#" + row + ": " + line + " (Length " + fields.Length + ")");
 			}
+			if (row >= languageText.Length)
+			{
+				Debug.LogError("LanguageHandler.ReadLanguageFile() - Row#" + row + " exceeds the " + languageText.Length + " slot table");
+			}
 			// A row with too few fields gets "..": with "Hello\tBonjour" and Italian (column 2)
-			// there are only 2 fields, so ".." is stored.
+			// there are only 2 fields, so ".." is stored and counted for the summary warning.
 			if (column < fields.Length)
 			{
 				languageText[row] = fields[column];
@@ -200,6 +232,11 @@
 			else
 			{
 				languageText[row] = "..";
+				shortRows++;
+				if (firstShortRow < 0)
+				{
+					firstShortRow = row;
+				}
 			}
 			if (debugLocaleVerbose)
 			{
@@ -210,6 +247,11 @@
 		if (debugLocale != 0)
 		{
 			print("LanguageHandler.ReadLanguageFile() - Total languageText length = " + languageText.Length);
+			print("LanguageHandler.ReadLanguageFile() - Rows read = " + row + ", empty slots = " + (languageText.Length - row));
+		}
+		if (shortRows > 0)
+		{
+			Debug.LogWarning("LanguageHandler.ReadLanguageFile() - " + shortRows + " row(s) had no column " + column + " for " + currentLanguage + ", first at Row#" + firstShortRow + "; stored ..");
 		}
 		streamReader.Close();
 		GC.Collect();
